Telemetry requests start from shared machine details that are read once per process. If the first request goes out before the network adapter, organization domain or product version is available, the fallback values stay in every later request; only a missing user name recovers. If that first read fails halfway, later requests silently carry half-empty details. Missing organization, client id and version should be picked up once available, checked at most once a minute, with the HMAC always matching the ids beside it, even across threads. A failed first read should be tried again, not kept.

The shared details sit in _commonDetaitls, and the CommonDetaitls getter fills them on first access. After that, the only thing it ever looks at again is str_field3: while that holds the not-found placeholder, raw or hashed, the getter calls GetLogonUserName once more. Every other field keeps whatever the first request saw, for as long as the process lives.

That is a poor fit for fields that have fallbacks of their own. GetUniqueMachineId returns "unkown" when there is no usable MAC address, and GetEPVersion returns "EPSInstallerNumberIsMissing" when the registry read throws. Both describe the machine at one moment, and a process that starts early in boot, or before an installer has finished, probably meets them. The user name already gets a second chance for exactly this reason, so the need is recognised in one place and missed in the others.

Take a first request sent while no Ethernet adapter is present, with the organization "corp.test". Today unique_client becomes "unkown" and the HMAC covers "corp.test_unkown". An adapter that shows up ten seconds later changes nothing, and the thousandth request still says "unkown". With the new behaviour, the first request sent at least a minute after the initial read looks again, puts the real id in unique_client and computes the HMAC over "corp.test_" followed by that id. For the version, a template holding "EPSInstallerNumberIsMissing" turns into "7.2" once the registry says so.

A second defect lives in the same getter. It assigns an empty TelemetryRequest to the static field first and fills it afterwards. If anything throws in between, say the network query behind unique_client, the caller gets the exception, but the field is already non-null. The next access skips the build, finds str_field3 null, which matches neither placeholder, and returns an object with only the organization set. Nothing repairs it later. A second thread arriving during the first build can clone the same unfinished object.

So I build the details in a local object and assign the static field only when everything is set. A failed build then leaves the field null and the next request tries again. A caller can notice this: where the failure persists, later calls throw as well, instead of returning a hollow request. I think that is right, because a request with no client id, HMAC or protocol version is worth little to whoever receives it.

Building locally also removes an odd dependency. The present HMAC line reads the CommonDetaitls property from inside its own getter, which works only because the field has been assigned early. Once the field is assigned late, that read would recurse without end. I therefore compute the HMAC from the organization and client id passed to a small method, SetIdentity, which writes the two ids, the HMAC and list_of_files together. Both the first build and the refresh go through it, so an id cannot change without its HMAC.

list_of_files needs care, since in POC mode it repeats the organization domain. If the organization arrives late, it has to follow. I do not want to read the POC setting again at that point, because a setting changed in between would give a request with client version "1.4" and a filled list_of_files, or the reverse. SetIdentity decides from the client_version already in the template, so client_version is set before it runs.

For the refresh I considered mutating the shared object, as the user name code does today. For a lone string that is tolerable, but the client id and HMAC are a pair, and a thread cloning between the two assignments would send a new id with the old HMAC. I clone the current template, change the clone and then publish it. Once published, a template is never touched again, so BuildTelemetryRequest can clone it outside the lock. The getter itself takes a lock so that only one thread builds or refreshes.

The lock has a cost: requests wait while another thread enumerates adapters. That is one reason not to look on every request. The other is machines that will never have a value, such as one with no Ethernet adapter at all, which would otherwise pay for the enumeration each time. One minute between attempts is short against the life of a process and long against a burst of events. I measure it with a Stopwatch, since a wall clock may jump when the machine synchronises its time. The user name keeps its present rhythm and is read on every request while it is missing.

A re-read can fail too, and here the answer differs from the first build. Today a request sent after a successful build never touches the network query, so it cannot fail because of it. If the refresh let an exception out, I would be making requests fail that succeed now. RefreshMachineFields therefore catches, keeps the current template and waits for the next interval. The stopwatch restarts before the reads, so a failing query is also limited to once a minute. GetLogonUserName stays outside that catch, as an exception from it already reaches the caller today.

What counts as missing must be exact. For the client id it is the fallback string, which I move into a constant used both where it is returned and where it is compared. For the version it is the marker, or an empty or null value, because a key without a Version value gives null. For the organization I treat null or blank as missing; whether DomainHelper reports an unknown domain that way still has to be checked. If it returns some other text, that text simply stays, as it does now.

A real value is never replaced. Once unique_client holds an id, later changes in the adapters do not matter to this process, so a client cannot wander between ids. The one switch possible is from "unkown" to a real id, which is probably the id the same machine would send after a restart anyway. The fallback texts, the HMAC input format and the protocol and client versions all keep their present values, so the receiving side has no new format to learn. The machine name and process version are still read once.

For callers the entry point is the same: BuildTelemetryRequest takes a TelemetryData and returns a TelemetryRequest. On a machine where everything is present at the first request, the template holds the same values as before. The difference shows only after a fallback or a failed first read.

Tests should pin down the transitions. Starting from "unkown", a request inside the minute keeps it, and one after the minute with an adapter present carries the new id and an HMAC computed over that same id. A re-read that throws leaves the request as it was. A first build that throws, followed by one that succeeds, yields a full template. In POC mode, an organization that arrives late appears in both organizational_identifier and list_of_files. Since the helpers are static, such tests probably need a way to stand in for the machine queries, and that lies beyond this piece of work.

@@ -3,8 +3,10 @@
  * registry, environment variables, hardware queries and network interfaces. BuildTelemetryRequest
  * starts from a shared template of per-machine fields that is built on first use. It then fills in
  * the client key, a timestamp, a hardware-derived machine id and the caller's numeric, string and
- * metadata fields. The client key, the template, the hardware id and part of the disclosure
- * decision are computed once and kept in static fields for the life of the process. Machine and
+ * metadata fields. The client key, the hardware id and part of the disclosure decision are
+ * computed once and kept in static fields for the life of the process. The template is kept as
+ * well, but its organization, MAC-based client id, product version and user name are read again
+ * for as long as the machine has not supplied a real value for them. Machine and
  * user names are sent in clear only when disclosure is enabled, otherwise as MD5 hashes.
  */
 using System;
@@ -27,6 +29,19 @@
 
         private static readonly string logonUserNameNotFoundStr = "__user_not_found";
 
+        //sent as unique_client while no usable MAC address is found
+        private static readonly string clientIdNotFoundStr = "unkown";
+
+        //sent as the product version while the registry key is missing
+        private static readonly string versionNotFoundStr = "EPSInstallerNumberIsMissing";
+
+        private static readonly string clientVersion = "1.4";
+
+        private static readonly string pocClientVersion = "0.4";
+
+        //shortest time between two attempts to read the missing machine fields again
+        private static readonly TimeSpan machineFieldsRetryInterval = TimeSpan.FromMinutes(1);
+
         private static readonly string weldeVelDomainName = "ad.corp.example";
 
         //list of banned mac addresses according to https://standards.ieee.org/faqs/regauth.html
@@ -49,10 +64,21 @@
         internal static string _Ck;
 
         /// <summary>
-        /// Built on first access by CommonDetaitls; afterwards only the logged-on user field is
-        /// ever refreshed.
+        /// Stays null until CommonDetaitls has built a complete template. A template stored here is
+        /// never modified: refreshed values go into a clone, which then replaces it.
         /// </summary>
         private static TelemetryRequest _commonDetaitls;
+
+        /// <summary>
+        /// Guards _commonDetaitls and _sinceMachineFieldsRead.
+        /// </summary>
+        private static readonly object _commonDetaitlsLock = new object();
+
+        /// <summary>
+        /// Time since the machine fields were last read, successfully or not. A stopwatch is used
+        /// because the system clock may be adjusted while the process runs.
+        /// </summary>
+        private static System.Diagnostics.Stopwatch _sinceMachineFieldsRead;
 
         /// <summary>
         /// Once a key is cached it is returned directly, so after the first call the ck argument
@@ -89,6 +115,8 @@
         /// </summary>
         public static TelemetryRequest BuildTelemetryRequest(TelemetryData data)
         {
+            // The template is complete and never modified once handed out, so it can be cloned
+            // here without holding the lock.
             TelemetryRequest request = CommonDetaitls.Clone();
             request.ck = GetCK(data.ck);
             // Seconds since the Unix epoch in UTC, narrowed to int.
@@ -116,39 +144,123 @@
 
 
         /// <summary>
-        /// The first access computes every shared field in one pass. Later accesses only re-read
-        /// the user name while the stored value is still the not-found placeholder, raw or hashed,
-        /// so a user who logs on after the first request is picked up.
+        /// The first access computes every shared field in one pass. If that throws, nothing is
+        /// kept and the next access starts over. Later accesses only re-read the fields the machine
+        /// had no value for, so an adapter, domain, version or user that turns up after the first
+        /// request is picked up.
         /// </summary>
         private static TelemetryRequest CommonDetaitls
         {
             get
             {
-                if(_commonDetaitls == null)
+                lock(_commonDetaitlsLock)
                 {
-                    _commonDetaitls = new TelemetryRequest();
-                    _commonDetaitls.organizational_identifier = DomainHelper.GetOrganizationDomain();
-                    _commonDetaitls.unique_client = GetUniqueMachineId(true);
-                    // The HMAC covers the organization identifier and the MAC-based client id
-                    // joined by an underscore. Reading CommonDetaitls here re-enters the getter,
-                    // which now finds the template non-null and returns the fields just set.
-                    _commonDetaitls.hmac = CryptoHelper.CalculateHMACMD5("<HMAC_KEY>", CommonDetaitls.organizational_identifier + "_" + CommonDetaitls.unique_client);
-                    // POC mode also puts the organization domain into list_of_files and reports
-                    // client version 0.4 instead of 1.4.
-                    _commonDetaitls.list_of_files = IsInPocMode()? DomainHelper.GetOrganizationDomain(): "";
-                    _commonDetaitls.protocol_version = "2.0";
-                    _commonDetaitls.client_version = IsInPocMode()? "0.4" : "1.4";
-                    _commonDetaitls.str_field1 = GetEPVersion();
-                    _commonDetaitls.str_field2 = GetMachineName();
-                    _commonDetaitls.str_field3 = GetLogonUserName();
-                    _commonDetaitls.str_field4 = ProcessHelper.GetVersion(System.Diagnostics.Process.GetCurrentProcess());
+                    if(_commonDetaitls == null)
+                    {
+                        _commonDetaitls = BuildCommonDetaitls();
+                        _sinceMachineFieldsRead = System.Diagnostics.Stopwatch.StartNew();
+                    }
+                    else
+                    {
+                        _commonDetaitls = RefreshMachineFields(_commonDetaitls);
+                        _commonDetaitls = RefreshLogonUserName(_commonDetaitls);
+                    }
+                    return _commonDetaitls;
                 }
-                else if(_commonDetaitls.str_field3 == logonUserNameNotFoundStr || _commonDetaitls.str_field3 == StringHelper.StringToMD5(logonUserNameNotFoundStr)) //handle finding username after first TelemetryRequest
+            }
+        }
+
+        /// <summary>
+        /// Fills a new template. It must not read CommonDetaitls, which is still empty meanwhile.
+        /// </summary>
+        private static TelemetryRequest BuildCommonDetaitls()
+        {
+            TelemetryRequest details = new TelemetryRequest();
+            details.protocol_version = "2.0";
+            // SetIdentity looks at the client version, so it has to be set first.
+            details.client_version = IsInPocMode()? pocClientVersion : clientVersion;
+            SetIdentity(details, DomainHelper.GetOrganizationDomain(), GetUniqueMachineId(true));
+            details.str_field1 = GetEPVersion();
+            details.str_field2 = GetMachineName();
+            details.str_field3 = GetLogonUserName();
+            details.str_field4 = ProcessHelper.GetVersion(System.Diagnostics.Process.GetCurrentProcess());
+            return details;
+        }
+
+        /// <summary>
+        /// Sets the organization and client id together with the fields derived from them, so that
+        /// they always match within one template.
+        /// </summary>
+        private static void SetIdentity(TelemetryRequest details, string organization, string clientId)
+        {
+            details.organizational_identifier = organization;
+            details.unique_client = clientId;
+            // The HMAC covers the organization identifier and the MAC-based client id joined by an
+            // underscore.
+            details.hmac = CryptoHelper.CalculateHMACMD5("<HMAC_KEY>", organization + "_" + clientId);
+            // POC mode also puts the organization domain into list_of_files. The mode is taken from
+            // the client version, so both fields agree even if the setting changes later.
+            details.list_of_files = (details.client_version == pocClientVersion)? organization : "";
+        }
+
+        /// <summary>
+        /// Reads the organization, client id and version again where they are missing, at most once
+        /// per machineFieldsRetryInterval. Real values are never replaced. Returns the given
+        /// template when there is nothing to do or the machine cannot be queried.
+        /// </summary>
+        private static TelemetryRequest RefreshMachineFields(TelemetryRequest current)
+        {
+            bool organizationMissing = StringHelper.IsNullOrWhiteSpace(current.organizational_identifier);
+            bool clientIdMissing = (current.unique_client == clientIdNotFoundStr);
+            bool versionMissing = StringHelper.IsNullOrWhiteSpace(current.str_field1) || current.str_field1 == versionNotFoundStr;
+
+            if(!organizationMissing && !clientIdMissing && !versionMissing)
+            {
+                return current;
+            }
+            if(_sinceMachineFieldsRead.Elapsed < machineFieldsRetryInterval)
+            {
+                return current;
+            }
+
+            // Restarted before reading, so that a failing query waits for the next interval too.
+            _sinceMachineFieldsRead = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                TelemetryRequest refreshed = current.Clone();
+                if(organizationMissing || clientIdMissing)
                 {
-                    _commonDetaitls.str_field3 = GetLogonUserName();
+                    SetIdentity(refreshed,
+                                organizationMissing ? DomainHelper.GetOrganizationDomain() : current.organizational_identifier,
+                                clientIdMissing ? GetUniqueMachineId(true) : current.unique_client);
                 }
-                return _commonDetaitls;
-            }
+                if(versionMissing)
+                {
+                    refreshed.str_field1 = GetEPVersion();
+                }
+                return refreshed;
+            }
+            catch
+            {
+                // The fallback values are still good enough to send, so the request must not fail.
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Reads the user name again while the template holds the not-found placeholder, raw or
+        /// hashed, so a user who logs on after the first request is picked up.
+        /// </summary>
+        private static TelemetryRequest RefreshLogonUserName(TelemetryRequest current)
+        {
+            if(current.str_field3 != logonUserNameNotFoundStr && current.str_field3 != StringHelper.StringToMD5(logonUserNameNotFoundStr))
+            {
+                return current;
+            }
+
+            TelemetryRequest refreshed = current.Clone();
+            refreshed.str_field3 = GetLogonUserName();
+            return refreshed;
         }
 
         private static string GetEPVersion()
@@ -162,7 +274,8 @@
             }
             catch 
             {
-                return "EPSInstallerNumberIsMissing";
+                // RefreshMachineFields treats this marker and a null version alike as missing.
+                return versionNotFoundStr;
             }
         }
 
@@ -184,7 +297,7 @@
             if (StringHelper.IsNullOrWhiteSpace(loggedUser))
             {
                 // The placeholder goes through the same hashing as a real name, so when names are
-                // hashed the getter compares against the hashed logonUserNameNotFoundStr too.
+                // hashed RefreshLogonUserName compares against the hashed placeholder too.
                 loggedUser = logonUserNameNotFoundStr;
             }
             if(ShouldDisclosePrivateInformation())
@@ -207,8 +320,9 @@
                 string macAddress = GetTelemetryMacAddress();
                 // An empty MAC result, whether from no adapters or from every address being
                 // filtered out, becomes a fixed fallback string, so unique_client and the HMAC
-                // input are not empty.
-                return String.IsNullOrEmpty(macAddress) ? "unkown" : macAddress;
+                // input are not empty. RefreshMachineFields recognises the fallback and asks again
+                // later.
+                return String.IsNullOrEmpty(macAddress) ? clientIdNotFoundStr : macAddress;
             }
             else
             {
@@ -280,6 +394,9 @@
             return retMac;
         }
 
+        /// <summary>
+        /// Read when the template is built; from then on its client_version records the mode.
+        /// </summary>
         private static bool IsInPocMode()
         {
             object val = RegistryHelper.GetValueByPath(RegistryHelper.OpenKey_Software_x86(), @"WeldeVel\Endpoint Security\Telemetry", "POC");
